The time-out test stops as soon as the "Time is up" message appears. It never checks that a turn ended by the clock hands over to player two the way a turn ended by lost lives does. That handover needs checking: the same session object, player two active, level 1, and a fresh 180-second timer.

TheTurnEndsWhenTheTimeIsUp starts the versus game straight from the engine. It gives player one a thousand lives so that only the clock can end the turn, and runs 181 seconds of frames with drawing suppressed. Its last check is that the panel holds a MessageDialog whose message is "Time is up". What follows that message is never exercised. The two-player test covers the handover only for a turn ended by "No more lives". A time-out is a separate path into the end of a turn, and nothing shows that it also moves the session on to player two.

I want to extend this test rather than write a new one. The expensive part, 181 seconds of frames, has already run and left the game in exactly the state that needs checking. I copy the assertions the two-player test already makes after its first turn. Pressing Enter and calling WaitForScreen should bring up a second MultiplayerScreen. That screen's Session should be the same VersusLevel, ActivePlayer() should be PlayerIndex.Two, Level should be 1, the timer's "time" field should read 180, and the level manager's player1 slot should hold a PlayerTwo.

To compare sessions I need the VersusLevel from the first turn. So near the start of the test I capture it with Assert.IsType<VersusLevel>(game.Session), and I check there that player one is active. That makes the switch from One to Two visible, rather than only the end state. The hero in the long run can probably reach later levels or die many times, but ResetGame should put Level back to 1 whatever happened. The timer reads 0 or close to it at the message and should read 180 on the new screen.

Example: today, after the 181-second run, the test ends with the panel showing "Time is up". With the new checks, ActivePlayer() reads PlayerIndex.One before the run. After Enter it reads PlayerIndex.Two on a second MultiplayerScreen whose Session is the same object, with the timer back at 180. Nothing that the test asserts today is loosened.

@@ -78,6 +78,9 @@
                 play.Engine.StartMultiplayerGame(true);
                 play.WaitForScreen();
                 GameplayScreen game = Assert.IsType<MultiplayerScreen>(play.Screen);
+                // The session is kept so the next turn can be checked against the same object.
+                VersusLevel versus = Assert.IsType<VersusLevel>(game.Session);
+                Assert.Equal(PlayerIndex.One, versus.ActivePlayer());
                 play.Choose(Keys.Enter);
                 // A thousand lives keep the hero's deaths during the long run from ending the
                 // turn, so only the clock can end it.
@@ -87,6 +90,17 @@
                 play.Frames(Program.FPS * 181, false);
                 MessageDialog over = Assert.IsType<MessageDialog>(Play.Get<Dialog>(game, "panel"));
                 Assert.Equal("Time is up", Play.Get<string>(over, "message"));
+                // Enter on that message hands over to player two just as running out of lives
+                // does: a second MultiplayerScreen on the same session, back on level 1 with the
+                // timer reset to 180 and a PlayerTwo in the player1 slot.
+                play.Choose(Keys.Enter);
+                play.WaitForScreen();
+                MultiplayerScreen second = Assert.IsType<MultiplayerScreen>(play.Screen);
+                Assert.Same(versus, second.Session);
+                Assert.Equal(PlayerIndex.Two, versus.ActivePlayer());
+                Assert.Equal(1, versus.Level);
+                Assert.Equal(180, Play.Get<int>(versus.Timer(), "time"));
+                Assert.IsType<PlayerTwo>(Play.Get<Hero>(second.LevelManagerAccess, "player1"));
             }
         }
 
